When the PPOB transaction detail page stays empty, lacks rows or ends in an error alert, the device log says almost nothing about why. A failed load, a refusal from the server, a skipped detail field, a missing transaction id and a failed rescale after loading should each leave a trace tied to the transaction, with timing for the load. Name detail fields, but don't log their values. The present logo line prints the service code instead of the logo, and can itself fail a load when service information is absent; correct that. Rows and alert texts otherwise stay as they are.

The load is an async void method, so nobody receives a task or an exception from it. Whatever goes wrong inside its try ends in the catch block, which hides the loading message and shows an alert. That suits the user, but the alert text is the only record, and it is gone once it is closed. A developer looking at the device log afterwards finds the request line, perhaps the logo line, and then silence.

The exception message is also a poor clue here. Between the answer arriving and the last row being added, the method dereferences a long chain of model objects, and a null in any of them gives the same generic null reference text. The type and stack trace exist on the exception object, but nothing writes them out. So the catch should log the whole exception and also say which step was in progress.

For the step I want one local string that moves forward as the load proceeds: first the request, then the transaction, then each detail field by its key, then the totals. Splitting the method into several try blocks would give the same information, but it would multiply the alert handling and risk changing what the user sees. A single variable read in the existing catch leaves the control flow alone.

The key belongs in that step name because the detail dictionary is the part whose content varies. If handling a field called ref throws, the log reads "failed at detail field ref", followed by the elapsed milliseconds and the exception. Today the same failure yields only the alert. I include the key but not the value, since keys are enough to diagnose the mapping and the values are the customer's own data.

A non-200 status is a separate silent path. It shows the first server message and returns, so the catch never sees it. I log the code and all messages there, before the alert, because the awaited alert call holds the method until the user reacts. With code 422 and the messages "A" and "B", the user still sees "A" and the log holds "refused, code=422 messages=A | B".

That log line must not alter the odd cases. If the message collection is null, joining it would throw a different exception from the one the indexer throws now, and the alert text would change with it. So the null case is checked and logged as "none", after which the existing indexer fails exactly as it does at present. An empty collection joins to an empty string and also reaches the indexer as before. In both cases the log now holds the status code before the failure, which is the useful part.

The existing logo line is misleading in two ways. It is labelled logo but prints the sip service code, so for service 6, whose logo comes from the phone number, it never shows the logo that was chosen. Worse, it dereferences the sip service object unconditionally. For a service 6 transaction without that object, the logo is assigned successfully and then the diagnostic line throws, so the user gets the error alert in place of the rows.

Replacing it with one line that carries service, status, sip code and logo, and reading the sip code with a null-conditional access, settles both. For service 6 with no sip service, the present code stops in the catch; the new code logs an empty sip value and goes on to the rows. This is the one place where a page can look different, and it is a load failing only because of logging. For other services a missing sip object still fails at the logo assignment just above, and I leave that as it is.

Skipped fields need their own trace. The loop turns only string values into rows and passes over everything else without a word, and a string with no real content gives no row either. When somebody wonders why an amount is missing from the page, the log should answer it. I collect the keys with a reason and write them once after the loop, since one line per field would bury the rest of the log.

Take a detail with period as "MAR 2019", note as a single space, nominal as a number and admin as null. Today this produces one row and no output about the other three. With the change it produces the same one row, and the summary on a fresh page says "detail rows=1 existing=0 skipped=note (blank), nominal (Int64), admin (null)", provided the number is deserialised as a long, which is probably the case here.

The existing figure in that summary is there because the loop adds to whatever the collection already holds. If a second load runs on the same model, the rows pile up, and a count taken only at the end could not tell a long answer from a repeated one. I only report this; clearing the collection would change behaviour, and the view picks its point and profit rows by position from the end, so it deserves its own decision.

The timer callback is the least visible spot. It runs a second after the load has finished, outside the surrounding try, so an exception from SetScale never reaches that catch. I wrap the call, log whether the page was set together with the exception, and rethrow it. Swallowing it would make the app look healthier than it is and would change behaviour, whereas a bare rethrow keeps the failure as it is today and leaves an explanation behind.

The last gap is before any load starts. An empty or missing id means navigation ends on a page where nothing happens, and the purchase confirmation model does pass an empty string when it has no transaction id. An else branch now says which of the two it was, null or empty. Arriving without an id may be legitimate in some navigation, so this is a plain log line and no alert.

All of this goes through one small private method, so every line has the same prefix and the transaction id, and Console.WriteLine stays the sink because the file already uses it. A test should redirect the console and pin down the refusal line, the skipped keys without their values, and the service 6 load that survives a missing sip service. It should also assert that the rows and alert texts match the present ones. How the remote service can be substituted in such a test still has to be checked.

@@ -8,7 +8,9 @@
  * response.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Navigation;
@@ -81,6 +83,9 @@
         /// </summary>
         public async void LoadTransData(string transid)
         {
+            // stage names the step in progress, so the log can say where a failed load stopped.
+            var watch = Stopwatch.StartNew();
+            var stage = "request";
             DependencyService.Get<IMessage>().Show("Memuat Detail...");
             try
             {
@@ -88,11 +93,19 @@
                 var body = new PostRequest<string, string>(Constants.ClientId, transid);
                 Console.WriteLine("LOAD DETAIL TRANS: " + JsonConvert.SerializeObject(body));
                 var response = await _api.GetPPOBReportDetail(body, Constants.Authorization);
+                stage = "transaction";
+                LogDetail(transid, "answer received after " + watch.ElapsedMilliseconds + " ms");
                 DependencyService.Get<IMessage>().Hide();
                 // A non-200 status shows only the first server message and leaves PPOBData,
-                // CurTrans and StatusColor untouched.
+                // CurTrans and StatusColor untouched. The log gets the code and every message,
+                // written before the alert because that call waits for the user to close it.
                 if (response.Status.Code != 200)
                 {
+                    // A null message list is only noted here; the alert below treats it as before.
+                    var messages = response.Status.Message != null
+                        ? string.Join(" | ", response.Status.Message)
+                        : "none";
+                    LogDetail(transid, "refused, code=" + response.Status.Code + " messages=" + messages);
                     await _dialogService.DisplayAlertAsync("KESALAHAN", response.Status.Message[0] ?? "", "OK");
                     return;
                 }
@@ -108,10 +121,17 @@
                 // Service 6 takes its logo from the phone number's prefix; every other service
                 // builds an image path from the sip service code.
                 CurTrans.Logo = CurTrans.Service == 6 ? PhoneToLogo(CurTrans.Number) : "http://api.example/testing/dev/assets/ppob/" + CurTrans.SipService.Code + ".png";
-                Console.WriteLine("logo>> " + CurTrans.SipService.Code);
+                // Logs the raw status and the logo actually chosen. SipService is read with ?.
+                // because service 6 gets its logo without it, and logging must not fail the load.
+                LogDetail(transid, "service=" + CurTrans.Service
+                    + " status=" + CurTrans.Status
+                    + " sip=" + CurTrans.SipService?.Code
+                    + " logo=" + CurTrans.Logo);
                 // With no detail dictionary, the page shows only the point and profit rows.
                 if (response.Details.Transactions.Detail == null)
                 {
+                    LogDetail(transid, "no detail fields in the answer");
+                    stage = "totals";
                     if ((bool)Application.Current.Resources["ShowNp"])
                     {
                         PPOBData.Add(new PPOBKeyValue()
@@ -133,10 +153,16 @@
                 }
                 else
                 {
+                    // Fields that give no row are collected by key and reason, never by value, for
+                    // the summary written after the loop.
+                    var existing = PPOBData.Count;
+                    var skipped = new List<string>();
+
                     // Each detail entry becomes one row, in the dictionary's enumeration order,
                     // followed by the point and profit rows below.
                     foreach (var value in response.Details.Transactions.Detail)
                     {
+                        stage = "detail field " + value.Key;
                         // Only string values become rows; numbers, nested objects and nulls are
                         // skipped.
                         if (value.Value is string)
@@ -161,8 +187,24 @@
                                     Divider = true
                                 });
                             }
+                            else
+                            {
+                                skipped.Add(value.Key + " (blank)");
+                            }
+                        }
+                        else
+                        {
+                            var reason = value.Value == null ? "null" : value.Value.GetType().Name;
+                            skipped.Add(value.Key + " (" + reason + ")");
                         }
                     }
+
+                    // existing counts the rows that were there before this load, because the
+                    // collection is appended to and not cleared.
+                    LogDetail(transid, "detail rows=" + (PPOBData.Count - existing)
+                        + " existing=" + existing
+                        + " skipped=" + (skipped.Count > 0 ? string.Join(", ", skipped) : "none"));
+                    stage = "totals";
 
                     // The point-value row depends on the ShowNp flag in the application resources,
                     // cast directly to bool.
@@ -184,17 +226,34 @@
                     });
                 }
 
+                LogDetail(transid, "loaded after " + watch.ElapsedMilliseconds + " ms, rows=" + PPOBData.Count);
+
                 // The timer callback returns false, so SetScale runs once, one second after the
                 // rows are added, giving the list time to lay out.
                 Device.StartTimer(new TimeSpan(0, 0, 1), () =>
                  {
-                     this.CurrentPage.SetScale();
+                     // The surrounding try has ended by the time this runs, so a failure is logged
+                     // here and then thrown on.
+                     try
+                     {
+                         this.CurrentPage.SetScale();
+                     }
+                     catch (Exception ex)
+                     {
+                         var page = this.CurrentPage == null ? "not set" : "set";
+                         LogDetail(transid, "SetScale failed, page " + page + ": " + ex);
+                         throw;
+                     }
                      return false;
                  });
 
             }
             catch (Exception e)
             {
+                // The alert carries only the message, so the step, the exception type and the
+                // stack trace are written here.
+                LogDetail(transid, "failed at " + stage
+                    + " after " + watch.ElapsedMilliseconds + " ms: " + e);
                 // Clears the loading message first so the error alert is not left behind it; the
                 // exception message is appended straight after the fixed text.
                 DependencyService.Get<IMessage>().Hide();
@@ -312,6 +371,22 @@
             {
                 LoadTransData(transid);
             }
+            else
+            {
+                LogDetail(transid, transid == null
+                    ? "no transaction id passed, nothing loaded"
+                    : "empty transaction id passed, nothing loaded");
+            }
+        }
+
+        /// <summary>
+        /// Writes one console line tagged with the transaction id. Callers name detail fields by
+        /// key and leave their values out.
+        /// </summary>
+        private static void LogDetail(string transid, string message)
+        {
+            var id = string.IsNullOrEmpty(transid) ? "no id" : transid;
+            Console.WriteLine("PPOB DETAIL [" + id + "] " + message);
         }
 
         /// <summary>
